When the builder resolves a dictionary entry, it silently leaves the entry without an item in several quite different situations: no handle was read, the handle leads to no object, or the object has no reference value. Afterwards the reading code cannot tell these apart, or tell them from success, and it cannot ask the builder which entry and dictionary are concerned. Make the result of resolving readable from the builder, together with the entry and dictionary it belongs to, so that incomplete dictionaries in damaged drawings can be recognised. What gets linked today must stay the same.

ResolveReferences returns void and has three quiet ways of doing nothing. A handle of zero skips the whole block. A nonzero handle for which GetHandledObject returns null fails the inner condition. So does an object that is found but whose Reference, or the Value of that Reference, is null. None of the three leaves a trace, so a caller that has just run the method knows no more than before.

The zero case is harmless: nothing was read, so nothing is lost. The other two mean that the drawing names an item the entry does not get. A null object points to a broken handle or to an object the reader probably did not understand, while an object without a reference value is there but cannot be linked. Anyone looking into an incomplete dictionary wants to know which of these happened, and the only place that knows is the condition in this method.

Knowing the result is of little use without knowing whose result it is. The builder takes the dictionary and the entry in its constructor and keeps both in private fields with no way to read them. The DXF reader creates builders inline and adds them straight to a list, so whoever walks that list later holds only the builder. I therefore want read-only access to both, beside the result itself.

I considered having ResolveReferences return a bool. That merges the harmless zero handle with the two real failures, and it reaches only the code making the call, not code that goes through the builders later. Throwing on a missing object is worse, because a drawing with one bad handle would stop loading where today it loads with a gap. A stored state with a small enum keeps the method's signature and its tolerance. I nest the enum in the builder because it has no meaning elsewhere.

The state needs five values: not resolved yet, no handle, object missing, object without reference, and linked. The first is the enum's default, so neither constructor needs touching. It matters because the DWG reader builds its entries without a handle and assigns ObjectHandle afterwards; a builder in that phase should say that it is pending rather than claim there is no handle. Only resolving may decide that.

The ObjectHandle setter needs care. If a builder has been resolved and then gets another handle, the old state describes a handle that is no longer there. I put the state back to Pending in the setter, so the value always belongs to the current handle. This does not take an item already set off the entry, because the setter does not touch the entry, and I leave that as it is. The comments on ItemState and ObjectHandle should say what each promises.

Take a builder created with handle 0x2A where the reader gives no object for it. Under the present lines the inner condition is false, the method ends, and ObjectHandle still reads 0x2A, just as it would after success. Under the new lines the entry is equally left alone, but ItemState reads ObjectMissing, and Entry and Dictionary say where the gap is. With handle 0 the present method does nothing at all; the new one does nothing to the entry either and sets NoHandle.

For an object that passes the condition, the sequence stays as it is: the name is filled in if it was empty, then SetItem, then Accept with the dimension context. I record Linked directly after SetItem and before Accept, because at that point the entry has its item whatever the dimension context does next. In the failing branch a test of obj against null is enough to pick between the two failures, since a non-null object can only get there through its Reference or its Value. The comment above the condition speaks only of objects without a reference value, so I widen it to cover the missing object too.

A test should pin down all five values: Pending after each constructor, NoHandle for zero, ObjectMissing for an unknown handle, ObjectWithoutReference for an object whose Reference is null and for one whose Value is null, and Linked for a sound object. It should also assign a new ObjectHandle after a successful run and expect Pending again. Finally, it should check that Dictionary and Entry return the very instances passed in, and that SetItem is reached only in the linked case.

@@ -12,6 +12,24 @@
       private DxfDictionary dictionary_;
       private DxfDictionaryEntry entry_;
       private ulong itemHandle_;
+      private EntryItemState itemState_;
+
+      /// <summary>
+      /// Result of resolving the item of a dictionary entry.
+      /// </summary>
+      public enum EntryItemState
+      {
+         /// <summary>The current handle has not been resolved yet.</summary>
+         Pending,
+         /// <summary>No item handle was read.</summary>
+         NoHandle,
+         /// <summary>The reader has no object for the handle.</summary>
+         ObjectMissing,
+         /// <summary>The object exists but has no reference value.</summary>
+         ObjectWithoutReference,
+         /// <summary>The object is set as the item of the entry.</summary>
+         Linked
+      }
 
       /// <summary>
       /// Constructor from <see cref="DxfDictionaryEntry"/> data.
@@ -38,16 +56,45 @@
       }
 
       /// <summary>
-      /// Gets or sets the item handle.
+      /// Gets the dictionary that holds the entry.
+      /// </summary>
+      public DxfDictionary Dictionary
+      {
+         get { return dictionary_; }
+      }
+
+      /// <summary>
+      /// Gets the entry whose item is resolved.
+      /// </summary>
+      public DxfDictionaryEntry Entry
+      {
+         get { return entry_; }
+      }
+
+      /// <summary>
+      /// Gets or sets the item handle. Setting it makes <see cref="ItemState"/> pending again.
       /// </summary>
       public ulong ObjectHandle
       {
          get { return itemHandle_; }
-         set { itemHandle_ = value; }
+         set
+         {
+            itemHandle_ = value;
+            itemState_ = EntryItemState.Pending;
+         }
       }
 
       /// <summary>
-      /// Sets the referred object as the item of the entry.
+      /// Gets the result of resolving the current item handle.
+      /// </summary>
+      public EntryItemState ItemState
+      {
+         get { return itemState_; }
+      }
+
+      /// <summary>
+      /// Sets the referred object as the item of the entry and records the result in
+      /// <see cref="ItemState"/>.
       /// </summary>
       /// <param name="reader">Reader.</param>
       public void ResolveReferences( DxfReaderBase reader )
@@ -56,7 +103,8 @@
          if (itemHandle_ != 0)
          {
             DxfObject obj = reader.GetHandledObject<DxfObject>(itemHandle_);
-            // Objects without a reference value are not linked to the entry.
+            // Neither a missing object nor one without a reference value is linked to the entry.
+            // The item state keeps the two cases apart.
             if (obj != null && obj.Reference != null && obj.Reference.Value != null)
             {
                INamedObject namedObj = obj as INamedObject;
@@ -64,11 +112,16 @@
                if (namedObj != null && string.IsNullOrEmpty(namedObj.Name))
                   namedObj.Name = entry_.Name;
                entry_.SetItem(obj);
+               itemState_ = EntryItemState.Linked;
                // The object is passed to the dimension context only after it is set as the entry
                // item.
                obj.Accept(reader.DimensionContext);
             }
+            else
+               itemState_ = obj == null ? EntryItemState.ObjectMissing : EntryItemState.ObjectWithoutReference;
          }
+         else
+            itemState_ = EntryItemState.NoHandle;
       }
    }
 }
